A player's end-of-game result only comes out right when its values are assigned in one fixed order: card IDs, then rank-only cards, then the ranking. Any other order silently leaves the maids, not-maids or jokbo list empty, and assigning a value again piles new cards on top of the old ones. These three lists should always match the card IDs, rank-only cards and ranking last assigned, in whatever order they arrive. Without exactly seven card IDs, or before rank-only cards are assigned, maids and not-maids should be empty. Results for today's order must stay as they are.

The record stores three inputs that matter here, the card IDs, the rank-only cards and the ranking, and from them it derives three lists: maids, not-maids and jokbo. The trouble is when the derivation happens. The card ID setters only copy. The rank-only setters copy and then call CalcMaidsCard, but only if seven card IDs are already stored. The ranking setter calls GetJokboCard, which reads whatever rank-only cards are present at that moment. The header comment admits the consequence: card IDs must come first, rank-only cards second, the ranking last.

Nothing enforces that order, and nothing complains when it is broken. If the rank-only cards are assigned while no card IDs are stored, the count check fails and CalcMaidsCard is skipped. Assigning seven card IDs afterwards only copies them, so maids and not-maids stay empty for good. In the same way, a ranking assigned before the rank-only cards finds an empty list to take from, and the later rank-only assignment never goes back to the jokbo cards. The caller gets an ordinary looking record with empty lists.

The second half of the problem is accumulation. The comments on both calculations say that they append without clearing. Take a record with seven distinct card IDs and three rank-only cards, and assign those same three cards twice. The first pass gives five maids and two not-maids. The second pass copies the three rank-only cards again and tops up with the two IDs that are not yet in maids, which are exactly the two already in not-maids. Maids ends up with ten entries, and two cards sit in both lists at once.

The jokbo list behaves the same way. With ranking 40 and six rank-only cards, one assignment of the ranking appends the first four. Assigning 40 a second time appends the same four again, so the list holds eight. With the list emptied at the start of GetJokboCard, both the first and the second assignment leave four.

So I want each derived list to be a plain function of the current inputs: empty it, then build it, every time an input it depends on changes. Maids and not-maids depend on the card IDs and the rank-only cards, so both kinds of setter have to trigger CalcMaidsCard. Jokbo depends on the rank-only cards and the ranking, so the rank-only setters have to trigger GetJokboCard as well as the ranking setter, which already does.

An alternative is to compute the lists lazily when they are read. I prefer not to, because lists obtained earlier would then go stale until somebody read the property again. Refreshing in place on assignment keeps one list object per property for the life of the record, and the setters already work in that eager style. Another option is a single method that takes all three inputs together, but that would ask every existing caller to change, while the setters can be made safe as they stand.

There is one trap in calling CalcMaidsCard from the card ID setters. A record that has seven card IDs and never receives rank-only cards has empty maids today. If the calculation ran there with no rank-only cards, it would top up from nothing and produce five high cards as maids. Yet assigning an empty rank-only list with seven IDs stored does exactly that today, on purpose or not, and that result has to survive. The list's count cannot tell the two cases apart, so I need a small flag, m_bOnlyRankCardSet, which becomes true when rank-only cards are assigned, even as an empty list.

The flag is part of the record's state, so Clear has to reset it along with the lists. Otherwise a cleared record that then received only seven card IDs would behave as though an empty rank-only list had been supplied, and would show maids where a fresh record shows none. That is easy to overlook, and worth a test of its own.

The seven-card condition moves from the rank-only setters into CalcMaidsCard itself, next to the flag check. Both derived lists are emptied before the check. That changes one thing for a reused record: assigning a set of IDs whose count is not seven now leaves maids and not-maids empty, where today they keep the cards of the previous hand. I think empty is right, since the old cards no longer belong to what the record holds.

The calculation now also runs on in-between states. When a record is reused without Clear, new card IDs meet the old rank-only cards until the new ones arrive, and the lists reflect that mixture for a moment. They are rebuilt as soon as the rank-only cards are assigned, so the final result is right. The top-up does not run short there either: with n rank-only cards, seven distinct IDs leave at least 7 - n outside maids, which is more than the 5 - n that are missing.

The four setters involved each repeat the same clear-or-create and copy block. Since every one of them needs to copy first and refresh afterwards, I would move the copying into two StoreCards overloads, one for int and one that casts from uint. Each setter then shows its copy and its refresh side by side, which makes a missed refresh easy to spot. The copying itself keeps its behaviour: the existing list is cleared in place, a missing one is created, and a null value still throws when it is enumerated, after the clearing.

For callers using the documented order nothing changes in the end result. Card IDs arrive with the flag false, so maids and not-maids stay empty. Rank-only cards arrive and the maids calculation runs once on empty lists, as now; GetJokboCard also runs, but a ranking still at zero takes no cards. Then the ranking arrives and fills the jokbo list. EndGameNoti keeps these records in a list, and it needs no change, as every property keeps its name and type. Code elsewhere that adds cards directly to one of the derived lists would lose them at the next refresh; that is unlikely, but still has to be checked.

Tests should assign seven card IDs, three rank-only cards and ranking 40 in all six orders and expect identical lists each time: five maids, two not-maids and three jokbo cards, because only three rank-only cards exist to take. Each input should then be assigned a second time with the same values, and the lists should not grow. The uint setters deserve the same run, as they have their own overload.

A few narrower cases should be pinned too: seven IDs with no rank-only assignment give empty maids, seven IDs with an explicitly empty rank-only list give five, replacing seven IDs by six empties both lists, and Clear followed by seven IDs alone leaves them empty. Finally, the comments that describe the required order, the untouched lists and the missing clearing all become false, so the header and the summaries on the setters and on both calculations have to say what now holds.

@@ -1,9 +1,10 @@
 /*
- * Holds one player's end-of-game result: IDs, seat, money figures and several card lists. Setting
- * the rank-only cards while seven card IDs are stored fills the maids and not-maids lists through
- * CalcMaidsCard. Setting the ranking fills the jokbo list from the first rank-only cards. So card
- * IDs must be set before rank-only cards, and rank-only cards before the ranking. List setters
- * copy into the existing list, and the uint variants cast each ID to int.
+ * Holds one player's end-of-game result: IDs, seat, money figures and several card lists. The
+ * maids, not-maids and jokbo lists are derived: maids and not-maids come from the card IDs and the
+ * rank-only cards through CalcMaidsCard, and jokbo comes from the rank-only cards and the ranking
+ * through GetJokboCard. Every setter of one of those inputs rebuilds the lists that depend on it,
+ * so the inputs can be set in any order and set again. List setters copy into the existing list,
+ * and the uint variants cast each ID to int.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
             m_lstIMaidsCards.Clear();
             m_lstINotMaidsCards.Clear();
             m_lstIJokboCards.Clear();
+            m_bOnlyRankCardSet = false;
         }
 		protected string m_strPlayerId = string.Empty; // persist
 
@@ -59,6 +61,9 @@
 		protected List<int> m_lstICardId = new List<int>(); // persist // 7장
 		protected List<int> m_lstIRankTopCard = new List<int>(); // persist // 족보가 되는 패 // 5장
         protected List<int> m_lstIOnlyRankCards = new List<int>();
+        // True once rank-only cards have been set, even to an empty list. The count alone cannot
+        // tell an empty list that was set from one that was never set.
+        protected bool m_bOnlyRankCardSet = false;
         protected List<int> m_lstIMaidsCards = new List<int>();
         protected List<int> m_lstINotMaidsCards = new List<int>();
         protected List<int> m_lstIJokboCards = new List<int>(); // 족보만의 패
@@ -88,14 +93,23 @@
         protected uint m_iSeatID; //persist
 		protected long m_llPlayingMoney;
         /// <summary>
-        /// Builds the maids list by copying the rank-only cards in order, then tops it up to five
-        /// with the highest card IDs not yet in it. It then puts every card ID not in maids into
-        /// not-maids, and it appends without clearing either list first. Example: 7 card IDs and 3
+        /// Rebuilds the maids and not-maids lists. Both are emptied first, and they stay empty
+        /// unless exactly seven card IDs are stored and rank-only cards have been set. Maids gets
+        /// the rank-only cards in order, then is topped up to five with the highest card IDs not
+        /// yet in it. Every card ID not in maids goes into not-maids. Example: 7 card IDs and 3
         /// rank-only cards give 3 maids, then 2 more from the other 4 IDs sorted high first, and
         /// the last 2 IDs go to not-maids.
         /// </summary>
         private void CalcMaidsCard()
         {
+            m_lstIMaidsCards.Clear();
+            m_lstINotMaidsCards.Clear();
+
+            if (false == m_bOnlyRankCardSet || m_lstICardId.Count != 7)
+            {
+                return;
+            }
+
             int i = 0;
             int innerNumberCnt = 0;
 
@@ -183,6 +197,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies value into target, which is cleared in place, or created if it is null, so the
+        /// caller's list is not shared; a null value throws when enumerated.
+        /// </summary>
+        private void StoreCards(ref List<int> target, List<int> value)
+        {
+            if (null != target)
+            {
+                target.Clear();
+            }
+            else
+            {
+                target = new List<int>();
+            }
+            foreach (int _card in value)
+            {
+                target.Add(_card);
+            }
+        }
+
+        /// <summary>
+        /// Same as the int version, but casts each uint ID to int.
+        /// </summary>
+        private void StoreCards(ref List<int> target, List<uint> value)
+        {
+            if (null != target)
+            {
+                target.Clear();
+            }
+            else
+            {
+                target = new List<int>();
+            }
+            foreach (uint _card in value)
+            {
+                target.Add((int)_card);
+            }
+        }
+
 		public string gs_strPlayerID
 		{
 			get { return m_strPlayerId; }
@@ -196,35 +249,23 @@
 		}
 
 		/// <summary>
-		/// Copies value into the existing list, creating one if the field is null, so the caller's
-		/// list is not shared; a null value throws when enumerated.
+		/// Copies value through StoreCards, then rebuilds the maids and not-maids lists. They stay
+		/// empty until rank-only cards have been set as well.
 		/// </summary>
 		public List<int> gs_lstICardID
 		{
 			get { return m_lstICardId; }
 			set {
-				if (null != m_lstICardId) {
-					m_lstICardId.Clear();
-				} else {
-					m_lstICardId = new List<int>();
-				}
-				foreach(int _card in value) {
-					m_lstICardId.Add(_card);
-				}
+				StoreCards(ref m_lstICardId, value);
+				CalcMaidsCard();
 			}
 		}
 		
 		public List<uint> gs_lstUiCardID
 		{
 			set {
-				if (null != m_lstICardId) {
-					m_lstICardId.Clear();
-				} else {
-					m_lstICardId = new List<int>();
-				}
-				foreach(uint _card in value) {
-					m_lstICardId.Add(( int )_card);
-				}
+				StoreCards(ref m_lstICardId, value);
+				CalcMaidsCard();
 			}
 		}
 
@@ -258,31 +299,18 @@
 		}
 
         /// <summary>
-        /// Besides copying, this runs CalcMaidsCard when exactly seven card IDs are already stored;
-        /// with any other count the maids and not-maids lists are left untouched.
+        /// Besides copying, this rebuilds all three derived lists: maids and not-maids from the
+        /// stored card IDs, and jokbo from the stored ranking. An empty list counts as set.
         /// </summary>
         public List<int> gs_lstIOnlyRankCard
         {
             get { return m_lstIOnlyRankCards; }
             set
             {
-                if (null != m_lstIOnlyRankCards)
-                {
-                    m_lstIOnlyRankCards.Clear();
-                }
-                else
-                {
-                    m_lstIOnlyRankCards = new List<int>();
-                }
-                foreach (int _card in value)
-                {
-                    m_lstIOnlyRankCards.Add(_card);
-                }
-
-                if (m_lstICardId.Count == 7)
-                {
-                    CalcMaidsCard();
-                }
+                StoreCards(ref m_lstIOnlyRankCards, value);
+                m_bOnlyRankCardSet = true;
+                CalcMaidsCard();
+                GetJokboCard();
             }
         }
 
@@ -293,29 +321,16 @@
         {
             set
             {
-                if (null != m_lstIOnlyRankCards)
-                {
-                    m_lstIOnlyRankCards.Clear();
-                }
-                else
-                {
-                    m_lstIOnlyRankCards = new List<int>();
-                }
-                foreach (uint _card in value)
-                {
-                    m_lstIOnlyRankCards.Add((int)_card);
-                }
-
-                if (m_lstICardId.Count == 7)
-                {
-                    CalcMaidsCard();
-                }
+                StoreCards(ref m_lstIOnlyRankCards, value);
+                m_bOnlyRankCardSet = true;
+                CalcMaidsCard();
+                GetJokboCard();
             }
         }
 
 		/// <summary>
-		/// Setting the ranking also appends the jokbo cards, so the rank-only cards must be set
-		/// first.
+		/// Setting the ranking also rebuilds the jokbo list from the stored rank-only cards. If
+		/// those are set later, their setter rebuilds it again.
 		/// </summary>
 		public int gs_iRanking
 		{
@@ -328,12 +343,15 @@
 		}
 
         /// <summary>
-        /// Maps the ranking code to how many leading rank-only cards count as jokbo cards and
-        /// appends them; codes not listed give 0 and add nothing. Example: ranking 40 with six
-        /// rank-only cards appends the first 4. The list is not cleared first.
+        /// Rebuilds the jokbo list. It is emptied first, then the ranking code is mapped to how
+        /// many leading rank-only cards count as jokbo cards and those are added; codes not listed
+        /// give 0 and leave the list empty. Example: ranking 40 with six rank-only cards gives the
+        /// first 4, however often it is set.
         /// </summary>
         void GetJokboCard()
         {
+            m_lstIJokboCards.Clear();
+
             int ijokboCardCnt = 0;
 
             switch (m_iRanking)
